The row's cell collection tells the outside world only that something under its indexer changed, never which columns. Code that keeps a row total or a dirty marker for certain columns has to re-read every cell after each assignment, and again after a bulk insert. Let interested code learn which column ids were set or removed: straight away for a single assignment, and as one combined report when a bulk insert ends. Clearing a column that holds nothing should not count as a change. Existing bindings must keep refreshing exactly as they do now.

The only thing this collection announces is the property name "Item[]". That suits WPF, because every binding on the indexer re-reads its value, and a binding already knows which key it is interested in. It is a poor fit for code that reacts to one column. The setter has the key in hand, yet the key does not go into the notification, so a listener to PropertyChanged learns that the row changed and nothing more.

The gap widens with bulk inserts. While _isBulkInserting is true the setter raises nothing, and EndBulkInsert then raises "Item[]" once. That single refresh is the purpose of the bracket and I want to keep it. After it, though, a listener cannot tell whether two columns were touched or forty, and the collection keeps no record of it either. ComplianceTemplateMaintainerMappingDocumentDetailsViewModel fills its mapped items between BeginBulkInsert and EndBulkInsert, so this is a path the program really uses.

One option is to raise PropertyChanged with a more specific name such as "Item[Bonus]". I decide against it. Listeners would have to parse a key out of a string, and bindings would see names they do not see today. A separate event leaves the binding contract alone. I call it CellValuesChanged and let it carry the set of column ids. EventHandler with IReadOnlyCollection of string is enough as a signature, so no event args class is needed, and a handler can read the current value back through the indexer on the sender.

Whether a set is a change has to be decided before the setter does its work. After a removal the key is gone, and the case where it was there looks the same as the case where it never was. So I compute isCellChanged first: true for any non-null value, and for null only when _values contains the key. A non-null assignment counts even if the same entity is put back, since "Item[]" fires for that as well and the entity's content may differ from what the listener last read.

Take a row that holds only "Basic". Today, row["Basic"] = null and row["Bonus"] = null each produce one "Item[]" and look identical from outside, although only the first alters the row. With the new lines both still produce that one "Item[]", but CellValuesChanged fires only for the first, with the single key "Basic". Reading row["Basic"] inside the handler gives default(TEntity), because the event comes at the end of the setter, and that is how a listener recognises a removal.

Now a bulk insert on the same row: Begin, set "Bonus", set "Bonus" again, set "Overtime", set an absent "Tax" to null, End. Today the outcome is one "Item[]". With the change the outcome is one "Item[]" followed by one CellValuesChanged carrying "Bonus" and "Overtime". "Bonus" appears once because the keys gather in a HashSet, and "Tax" is missing because nothing was there to remove. I promise no order for the keys. A bulk insert that changes no cell still refreshes bindings, as it does now, but raises no cell event, since an empty report would only cost each handler a check.

The order inside EndBulkInsert matters. I copy the gathered keys and clear the set before dropping the flag and raising anything. A handler of either notification may assign cells or begin another bulk insert of its own, and that must not mix with the report on its way out. It also means that a handler which throws during "Item[]" leaves no stale keys for the next bulk insert. In both paths "Item[]" goes first and the cell event second, so bindings are notified before other listeners run.

Cleanup is documented as raising no change notification, and I keep that true for the new event too. PayScaleItemsDetailsViewModel calls Cleanup on its collection, probably as it lets go of it, and a burst of reports at that point would wake handlers for entities that have just been cleaned up. The summary should name both notifications so that nobody relies on hearing about the drop. If Cleanup runs inside a bulk insert, keys recorded earlier are still reported by EndBulkInsert; they did change, and reading them gives the default value.

For existing callers nothing moves. The event is an addition on the class, "Item[]" is raised under the same conditions as before, and the exception for an End without a Begin stays. The cost without subscribers is one lookup when null is assigned, a one-element array for each single change, and a small set filled during bulk inserts and copied at their end. I record keys even with nobody listening, because a handler may subscribe between Begin and End. One thing still to be checked is that _values uses the default string comparer, as my HashSet does; if it ignored case, two spellings of a column id would be reported separately.

Tests should pin the differences between the two notifications. A single set reports one key, removing a present key reports it, and clearing an absent key raises "Item[]" alone. A bulk insert stays silent until End, then reports each touched key once, and a second bulk insert does not repeat keys from the first. One further test should assign a cell from inside a CellValuesChanged handler after a bulk insert and expect a separate report for that key.

@@ -3,7 +3,8 @@
  * "Item[]" property name whenever the indexer changes. Assigning through the indexer stamps the
  * key onto the entity's ParentColumnId. Assigning null detaches the entity, cleans it up and
  * removes it. BeginBulkInsert and EndBulkInsert bracket many assignments so bindings refresh once
- * at the end rather than on every set.
+ * at the end rather than on every set. CellValuesChanged additionally names the columns whose cell
+ * was set or removed, for listeners that are interested in particular columns only.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -18,6 +19,18 @@
     {
         #region Variables and properties
         private static IReadOnlyList<TEntity> _empty;
+
+        // Column ids whose cell was set or removed since BeginBulkInsert. EndBulkInsert reports
+        // them together and empties the set.
+        private readonly HashSet<string> _bulkChangedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Raised after "Item[]" with the ids of the columns whose cell was set or removed. A single
+        /// assignment reports one id, a bulk insert reports all of its ids once, in no particular
+        /// order. For a removed cell the indexer already returns default(TEntity).
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> CellValuesChanged;
+
         public TEntity this[string key]
         {
             get
@@ -29,6 +42,10 @@
 
             set
             {
+                // Evaluated before the assignment, because afterwards a removed key can no longer be
+                // told apart from one that was never present.
+                var isCellChanged = value != null || _values.ContainsKey(key);
+
                 if (value == null)
                 {
                     if (_values.ContainsKey(key))
@@ -54,13 +71,22 @@
                     _values[key] = value;
                 }
 
-                // Assigning null to a key that is not present still raises the notification,
-                // unless a bulk insert is running.
+                // Assigning null to a key that is not present still raises "Item[]", unless a bulk
+                // insert is running, but it does not count as a changed cell.
                 if (!_isBulkInserting)
                 {
                     // "Item[]" is the property name WPF listens to for indexer bindings, so every
                     // binding on this collection's indexer re-reads its value.
                     RaisePropertyChanged("Item[]");
+
+                    if (isCellChanged)
+                    {
+                        RaiseCellValuesChanged(new[] { key });
+                    }
+                }
+                else if (isCellChanged)
+                {
+                    _bulkChangedKeys.Add(key);
                 }
             }
         }
@@ -86,7 +112,8 @@
 
         /// <summary>
         /// End raises a single "Item[]" notification covering every assignment made since Begin.
-        /// Calling End without a Begin throws.
+        /// CellValuesChanged follows once with all changed column ids, or not at all if no cell
+        /// was set or removed. Calling End without a Begin throws.
         /// </summary>
         public void EndBulkInsert()
         {
@@ -94,8 +121,27 @@
             {
                 throw new Exception("Calll BeginBulkInsert before EndBulkInsert");
             }
+            // Copied and emptied before anything is raised, so a handler can assign cells or begin
+            // another bulk insert without mixing its keys into this report.
+            var changedKeys = _bulkChangedKeys.ToList();
+            _bulkChangedKeys.Clear();
+
             _isBulkInserting = false;
             this.RaisePropertyChanged("Item[]");
+
+            if (changedKeys.Count > 0)
+            {
+                RaiseCellValuesChanged(changedKeys);
+            }
+        }
+
+        private void RaiseCellValuesChanged(IReadOnlyCollection<string> changedKeys)
+        {
+            var handler = CellValuesChanged;
+            if (handler != null)
+            {
+                handler(this, changedKeys);
+            }
         }
 
         public IEnumerator<TEntity> GetEnumerator()
@@ -112,7 +158,9 @@
 
         /// <summary>
         /// Cleans up every entity that implements ICleanup and then drops all entries. No change
-        /// notification is raised, and ParentColumnId is not reset on the dropped entities.
+        /// notification is raised, neither "Item[]" nor CellValuesChanged, and ParentColumnId is not
+        /// reset on the dropped entities. Keys already recorded by a running bulk insert are still
+        /// reported by EndBulkInsert.
         /// </summary>
         public void Cleanup()
         {
